The storm camera copies the ship's own roll whichever way the player looks. Looking astern, the view therefore tilts against the deck. Looking over the side, it ignores the bow rising and falling and still tilts with a roll that should not show there. If the ship is lost, the tilt drops to zero in a single frame.

The tilt should match how the ship leans across the current view, and should move smoothly when the player turns or leaves the ship. Strength, limit and looking ahead on a steady ship stay as they are. Diagnostics should report the lean, and the forced test roll must still act at once.

The roll comes from one number today. `heading` is the signed euler z of the ship's transform, and `target` is that number times `RollFollow`, clamped to `RollMax` and scaled by `Blend` and `s_rollGate`. The result is then applied about the camera's own forward axis. Nothing in between asks which way the camera points, so the calculation quietly assumes that the player is looking at the bow.

That assumption fails as soon as the player turns. Take a ship with euler z of 5 and no pitch, with `Blend` and the gate at 1. The present lines give 5 times 0.4, so 2 degrees, in every direction. Looking ahead that is right. Looking astern, the side that was on the left is now on the right, so the matching tilt is -2 degrees, and the present result leans the view against the deck. Looking straight over the side, that roll tips the deck towards or away from the viewer and should give no sideways tilt at all.

The reverse case is missing too. A ship with its bow 6 degrees down and no roll has euler z of 0, so `target` is 0 whatever the player looks at. Someone facing starboard has the bow on the left and sees the deck drop on that side, yet the camera stays level. In a storm, pitching over the waves is probably at least as common as rolling, so this is a visible part of the effect that never happens.

What I want is the lean of the ship measured across the view. The ship's up vector already holds roll and pitch together, and the camera's right vector, flattened to the horizontal, says which direction counts as sideways. The angle between vertical and the up vector in that plane is an `Atan2` of the negated dot product and the up vector's y. The sign matches the existing convention: a positive euler z moves up towards the ship's left, and a positive camera roll does the same for the view.

With that, the ship at z of 5 gives 5 looking ahead, -5 looking astern and 0 looking abeam, so the settled camera rolls are 2, -2 and 0. The ship with its bow 6 degrees down gives 6 facing starboard and -6 facing port, so 2.4 and -2.4. For a ship without pitch seen from dead astern of its bow line, looking forward, the new angle equals the old euler z, so the familiar view settles where it does now. With roll and pitch combined it can differ slightly from euler z, because it is the angle in the vertical plane.

I considered multiplying the euler z by the cosine of the yaw difference, which would be a smaller change. It corrects the astern and abeam cases for roll but leaves pitch out, and adding euler x with a sine would only approximate what the up vector gives directly. I also prefer `Atan2` to an arcsine, because it covers the full range: a ship on its back still reads about 180 degrees and is clamped, as it is now, instead of falling back towards 0.

Making the roll depend on the view brings a new problem. With a lean of 7.5 degrees or more, the clamped roll is 3 looking ahead and -3 looking astern, and a quick turn of the mouse would swing the horizon by 6 degrees almost at once. So the followed roll needs a speed limit of its own. At 6 degrees per second that full swing takes one second. Since only 0.4 of the lean is passed on, the camera still keeps up with a ship whose lean changes by as much as 15 degrees per second.

The same limit closes a gap that exists already. When `s_ship` is null the present expression yields 0 in that very frame, so a 3 degree tilt disappears at once and the `Blend` factor has nothing left to fade. Leaving the deck probably clears that reference while `Blend` is still high. With the limited step, the 3 degrees take half a second to come out, with `Blend` shrinking them further on the way. I cap the frame time at 0.1 seconds, so one long frame moves the roll by at most 0.6 degrees.

The eased value must be held between frames, so it needs a field, and it must not survive the end of the effect. `TearDown` already sets `LastRoll`, the gate and `Blend` to zero, and the new state belongs beside them. Otherwise the next storm would begin from a stale tilt. The limit sits before `Blend` and the gate, so the follow state keeps tracking the ship while the gate holds the roll back, and the gate then eases in a value that is already current.

`TestShipRoll` needs care. The in-game check and the unit tests set it and expect the roll to be the value times 0.4, capped at 3, without waiting. So a forced value stands for the finished lean, skips the view calculation and also skips the speed limit. The multiplication order stays clamp, `Blend`, gate, so those results do not move. The comment on the overrides says that NaN reads the ship's own roll, which would become false, so it has to describe the lean across the view.

One degenerate input remains. If the camera's right vector points almost straight up or down, flattening leaves nothing to normalise, and the sensible answer is no lean. The view's own pitch does no harm, because looking up or down leaves the right vector horizontal. For diagnostics, `LastRoll` is already scaled, clamped and gated, so it cannot tell an unexpected lean from a closed gate. Exposing the raw lean next to it answers that question.

A test should call the lean calculation directly with an up vector and a right vector, since that needs no ship. It should pin a 5 degree roll to 5 ahead, -5 astern and 0 abeam, a 6 degree bow-down pitch to 6 facing starboard and -6 facing port, and a vertical right vector to 0. A second test should drop the ship while tilted and require the roll to shrink over several frames. The existing forced-roll expectations should pass untouched.

@@ -22,7 +22,9 @@
     //  Storm camera
     //
     //  For players on the storm-camera list only: while they are on a ship
-    //  in a storm, the camera rolls a little with the ship, spray is
+    //  in a storm, the camera rolls a little with the ship as it leans
+    //  across the current view (its roll when looking ahead or astern, its
+    //  pitch when looking over the side), spray is
     //  spawned in front of the view now and then, and the hull creak is
     //  made louder (or played as extra one-shots when the ship has none).
     //  Players who are not listed see an unchanged camera.
@@ -34,13 +36,18 @@
         //  What happens, and the safety rules
         // ---------------------------------------------------------------
 
-        // Fraction of the ship's roll passed on to the camera, and the
-        // largest camera roll in degrees.
+        // Fraction of the ship's lean across the view passed on to the
+        // camera, and the largest camera roll in degrees.
         private const float RollFollow = 0.4f;
         /// <summary>
-        /// Example: a ship rolled 10 degrees gives 10 * 0.4 = 4, which is clamped to 3.
+        /// Example: a lean of 10 degrees gives 10 * 0.4 = 4, which is clamped to 3.
         /// </summary>
         private const float RollMax = 3f;
+        /// <summary>
+        /// Fastest change of the followed roll, in degrees per second. Turning from ahead to astern
+        /// can swing it from 3 to -3, which then takes one second instead of a single frame.
+        /// </summary>
+        private const float RollSpeed = 6f;
 
         // A storm environment, or wind at least this strong, counts as a storm.
         private const float StormWind = 0.75f;
@@ -69,6 +76,11 @@
         /// Camera roll in degrees written in the latest frame, or 0 when none was written.
         /// </summary>
         internal static float LastRoll;
+        /// <summary>
+        /// The ship's lean across the view in degrees in the latest frame, before it is scaled,
+        /// clamped, eased and gated into LastRoll; 0 without a ship.
+        /// </summary>
+        internal static float LastLean;
         /// <summary>
         /// RollFrames counts frames with a written roll, Sprays counts spawned spray effects,
         /// CreakPlays counts one-shot creaks, and CreakBoosted counts volume writes (one per creak
@@ -141,13 +153,19 @@
             s_rollGate = Mathf.MoveTowards(s_rollGate, sup || s_vanillaTilt ? 0f : 1f, Time.unscaledDeltaTime * 2f);
             // No roll at all in first person.
             if (s_firstPerson) { s_rollGate = 0f; }
-            // DeltaAngle turns the ship's euler z into a signed angle: 350 becomes -10. A test
-            // value replaces the ship's roll when it is not NaN.
-            float heading = !float.IsNaN(TestShipRoll) ? TestShipRoll :
-                            (s_ship != null ? Mathf.DeltaAngle(0f, s_ship.transform.eulerAngles.z) : 0f);
-            // Example: ship z 350 gives -10, times 0.4 gives -4, clamped to -3; at Blend 0.5 and
-            // gate 1 the result is -1.5 degrees.
-            float target = Mathf.Clamp(heading * RollFollow, -RollMax, RollMax) * Blend * s_rollGate;
+            // The lean is measured across the view, so it changes sign between looking ahead and
+            // looking astern. A test value replaces it when it is not NaN.
+            bool testRoll = !float.IsNaN(TestShipRoll);
+            LastLean = testRoll ? TestShipRoll :
+                       (s_ship != null ? LeanAcrossView(s_ship.transform.up, gc.transform.right) : 0f);
+            float wanted = Mathf.Clamp(LastLean * RollFollow, -RollMax, RollMax);
+            // The followed roll moves at RollSpeed at most, so neither a quick look around nor
+            // losing the ship makes the view jump. A test value is taken at once.
+            s_viewRoll = testRoll ? wanted :
+                         Mathf.MoveTowards(s_viewRoll, wanted, RollSpeed * Mathf.Min(Time.unscaledDeltaTime, 0.1f));
+            // Example: a lean of -10 times 0.4 gives -4, clamped to -3; once the followed roll has
+            // reached that, Blend 0.5 and gate 1 give -1.5 degrees.
+            float target = s_viewRoll * Blend * s_rollGate;
             // Near-zero rolls are skipped, so s_rollCam stays null and TearDown has nothing to
             // undo.
             if (Mathf.Abs(target) > 0.0001f)
@@ -190,6 +208,21 @@
             UpdateCreak(now);
             // Drops list entries for effects whose timed destroy has already happened.
             Prune();
+        }
+
+        // How far the ship leans sideways as seen along the view, in degrees,
+        // with the sign of a camera roll about its own forward axis.
+        internal static float LeanAcrossView(Vector3 shipUp, Vector3 viewRight)
+        {
+            // Only the horizontal direction of the view counts; looking up or down changes
+            // nothing.
+            Vector3 across = new Vector3(viewRight.x, 0f, viewRight.z);
+            // A camera lying on its side has no usable sideways direction.
+            if (across.sqrMagnitude < 0.0001f) { return 0f; }
+            across.Normalize();
+            // Example: a ship rolled to z 5 gives 5 looking ahead, -5 looking astern and 0 looking
+            // abeam; a bow 6 degrees down gives 6 looking to starboard and -6 looking to port.
+            return Mathf.Atan2(-Vector3.Dot(shipUp, across), shipUp.y) * Mathf.Rad2Deg;
         }
 
         private static void Evaluate(Player p, GameCamera gc, float now)
@@ -490,6 +523,9 @@
                 }
                 s_rollCam = null;
                 LastRoll = 0f;
+                // The followed roll starts level again, so no old tilt shows in the next storm.
+                LastLean = 0f;
+                s_viewRoll = 0f;
                 // The gate starts from 0 again, so the roll fades back in the next time.
                 s_rollGate = 0f;
                 Blend = 0f;
@@ -805,8 +841,9 @@
         private static readonly List<Transform> s_tmp = new List<Transform>();
 
         /// <summary>
-        /// Test overrides: -1 uses the live state, and NaN for the roll means the ship's own roll
-        /// is read.
+        /// Test overrides: -1 uses the live state, and NaN for the roll means the ship's lean
+        /// across the view is read. Any other roll value stands for that lean whatever the view
+        /// direction, and is followed at once without easing.
         /// </summary>
         internal static int TestListed = -1;
         internal static int TestStorm = -1;
@@ -842,6 +879,11 @@
         /// </summary>
         private static float s_nextEval, s_rollGate, s_nextSpray, s_nextCreak;
         /// <summary>
+        /// The eased camera roll in degrees before Blend and the gate are applied; it is carried
+        /// from frame to frame and set level by TearDown.
+        /// </summary>
+        private static float s_viewRoll;
+        /// <summary>
         /// The camera transform and the before and after rotations of this frame's roll, used by
         /// TearDown and the diagnostics.
         /// </summary>
